Reading a single product and reading a single series handle the server's reply with two separate copies of the same steps: body, closing, log line and lenient parsing settings. A change to how these replies are read must be made twice, and a missed copy would make the two reads disagree unnoticed. Have that handling live in one place, with results, log texts and failure behaviour unchanged for callers.

Get and GetSeries do the same work once they hold a response. Each reads the stream to a string, closes the response, logs the body after "response string: ", builds JsonSerializerSettings with HandleDeserializationError and NullValueHandling.Ignore, and deserializes a ProductGetResponse. The settings blocks differ only in brace placement and a blank line, so they look different at a glance while meaning the same. The only real difference is the last step: Get takes product[0] and GetSeries takes series[0]. If someone adjusts the null handling or the error hook in one copy, the other keeps the old rule, and nothing in the code points that out.

I want one private method that takes the HttpWebResponse and returns the parsed ProductGetResponse, leaving each caller to pick its own array. Returning the whole response object, not an already selected item, keeps the helper free of a flag or a selector delegate, and the line that distinguishes the two methods stays in the method it belongs to. I considered sharing only the settings object, but that would leave the reading, closing and logging duplicated, which is most of the repetition. I also leave the GET call outside the helper, because the two methods treat its result differently: Get logs the status code, while GetSeries checks for a null response and logs its own error. Folding those in would either change the log output or need extra parameters.

Failure behaviour needs some care. The helper has no try block of its own, so a stream error or a parse exception travels up to the catch in the calling method, which logs "Caught exception in Search" and the exception, then returns null. Indexing also stays inside each try. The one trace of the move is an extra frame in the logged stack when reading or parsing throws; the messages stay the same.

Take a reply of {"payload":{"product":{"product":[]}}} passed through Get. Today the parse succeeds, product[0] throws IndexOutOfRangeException, and the catch turns that into null. With the shared method the parse gives the same object, the same index throws in Get, and the result is again null. With a reply whose series array holds two entries, GetSeries returns the first of them both before and after. An empty body deserializes to a null ProductGetResponse, so reading payload throws a NullReferenceException in the caller, which also still ends as null.

The signatures of Get, GetSeries and GetSeriesAsync stay as they are, so the caller that awaits GetSeriesAsync with a series URI needs no change. A test should pin both reads against the same kinds of reply: a filled array gives its first entry, an empty one gives null, and a member that fails to convert is skipped without losing the rest of the object. Feeding such replies probably takes a small local HTTP endpoint, since the helper works on a real HttpWebResponse.

@@ -58,20 +58,9 @@
                 HttpWebResponse response = GET(uri);
                 Debug.LogFormat("ProductRequest.Get: {0}", response.StatusCode);
 
-                // parse reponse
-                string responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-                Debug.Log("response string: " + responseString);
-
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    Error = HandleDeserializationError,
-
-                    NullValueHandling = NullValueHandling.Ignore
-                };
                 // Returns the first entry of payload.product.product; an empty array throws
                 // IndexOutOfRangeException, which the catch below turns into null.
-                return JsonConvert.DeserializeObject<ProductGetResponse>(responseString, settings).payload.product.product[0];
+                return ReadProductGetResponse(response).payload.product.product[0];
             }
             catch (Exception e) {
                 Debug.LogFormat("Caught exception in Search");
@@ -98,19 +87,9 @@
                     return null;
                 }
 
-                // parse reponse
-                string responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-                Debug.Log("response string: " + responseString);
-
-                JsonSerializerSettings settings = new JsonSerializerSettings {
-                    Error = HandleDeserializationError,
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-
                 // Reads the same ProductGetResponse shape as Get but takes series[0] instead of
                 // product[0].
-                return JsonConvert.DeserializeObject<ProductGetResponse>(responseString, settings).payload.product.series[0];
+                return ReadProductGetResponse(response).payload.product.series[0];
             }
             catch (Exception e) {
                 Debug.LogFormat("Caught exception in Search");
@@ -118,6 +97,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads and logs the body, closes the response and parses it, skipping members that fail
+        /// to convert. Exceptions are left to the calling request method.
+        /// </summary>
+        private ProductGetResponse ReadProductGetResponse(HttpWebResponse response) {
+            string responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            response.Close();
+            Debug.Log("response string: " + responseString);
+
+            JsonSerializerSettings settings = new JsonSerializerSettings {
+                Error = HandleDeserializationError,
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            return JsonConvert.DeserializeObject<ProductGetResponse>(responseString, settings);
         }
 
 
